The Iridium diagnosis tab shows the outcome of a message exchange in five separate read-only boxes. Anyone who wants to pass that outcome on has to select and copy each box in turn and retype the captions. Let the user take all five captions and contents to the clipboard as plain text in one action, one line per box, with empty boxes included and control characters in a visible form. The action should be available only while there is something to copy, and a busy clipboard should give a warning. What other code writes to the boxes, and the clearing, must keep working.

The control is a passive display. Other code writes the Text of five public boxes, and ClearAll empties them. All five are ReadOnly, so a user can select and copy from one box, but nothing on the control gathers them together. A diagnosis display exists largely so that somebody can hand its contents to somebody else, and that is the step it does not support.

Copying by hand is also error-prone. Each trip to the clipboard replaces the previous one, so five values take five rounds of copying and pasting, and the captions do not come along because they are labels. A pasted status without its caption says little, and send status and receive status are easy to swap. So I want one action that yields captions and values together.

I build the text from the labels that are already on screen instead of repeating the captions as new string literals. Whatever the user reads next to a box is then exactly what lands in the report, and a later rewording of a label cannot leave the copied text behind. The first line comes from the group's own Text for the same reason. The order is write result, send status, receive status, received length and read message, which is the order the header comment already gives.

An empty box still gets its line, with the caption alone. Dropping it would make the report shorter, but an absent receive status is information in a diagnosis, and a reader of the pasted text should not have to wonder whether the line was lost. The caption is followed by a space only when there is a value, so empty fields leave no trailing blank.

The read message needs more care than the status fields. It carries whatever the other side sent, so it can probably hold line breaks or other control characters. Copied raw, a line break would split the field over two lines, and the second half could pass for another field. A NUL is worse, because clipboard text ends at the first one. I therefore write every control character as its two-digit hex code in angle brackets, for all five boxes alike, so that one box always means one line.

Take a send status of 0, a read message of OK followed by carriage return and line feed, and the other three boxes empty. Today the user selects the 0, pastes it, goes back for the OK, and has nothing that says which is which. With the new behaviour a single click gives six lines: Message Information, the write caption alone, the send caption with 0 after it, the receive and length captions alone, and finally SBD Read Message: OK<0D><0A>.

The notation is not perfectly reversible. A message that literally contains the four characters of <0D> looks the same as one with a real carriage return. Escaping the bracket as well would remove that ambiguity, but it would make ordinary messages harder to read. For a report meant for human eyes I prefer the plain form. The boxes themselves keep the text as it was written to them; only the copied text is converted.

The report also cannot know more than the box does. Once a text box has its window, Windows ends its text at a NUL, so a message cut short there is cut short in the report too. Solving that would mean handing the control the raw message through some new entry point, and every writer would have to change. That is a different piece of work, and the direct writes to Text have to stay valid in any case.

The button should be disabled when all five boxes are empty, since a report of bare captions is useless and would overwrite whatever the user had on the clipboard. Because other code assigns Text directly, there is no method of this control that I could hook to learn about a new value. The TextChanged event of each box is the one place that sees every write, so all five share one handler that looks at all the boxes and sets Enabled. ClearAll needs no change: as it empties the boxes one after the other, the last one to become empty turns the button off.

The button starts disabled, which matches boxes that begin without text. Following the existing style, I attach the handlers in InitializeComponent next to the other properties of each box rather than in a loop in the constructor. The button is created there before any handler is attached, so the handler can never meet a null button.

For the position I want to avoid growing the control, because a host has probably given it a fixed place on the tab. Four boxes are 407 wide, but the received length box is only 102, so its row has free space on the right. A button of 75 by 23 at 448, 101 ends at 523 horizontally and 124 vertically. Anchored to the top and right, it follows the edge when the control is widened. If a host made the control very narrow, the button would eventually reach the length box, but at that width the long boxes would be hard to use as well.

Setting the clipboard can fail for reasons outside this program, typically because another process has it open. Clipboard.SetText then throws an ExternalException, and unhandled it would surface as a crash dialog over a harmless click. I catch exactly that type and tell the user to try again. I do not catch anything broader, since a wrong threading model or a mistake in building the text is a defect that should show itself. SetText also rejects an empty string, but the report always has its line ends, so that case cannot arise.

A short tooltip says what the button copies, since its caption has to stay brief. The tooltip belongs to a container, and Dispose already has a place for releasing the designer container, so I create that container and hand the tooltip to it. That way no extra cleanup is needed. The header comment should also mention the new button and when it is enabled, because that comment is the description of the control.

A test should run on a single-threaded apartment thread with the control on a shown form. It should check that the button is disabled at first, becomes enabled after writing any one of the five boxes, and is disabled again after ClearAll. Clicking it with the example above should put exactly those six lines on the clipboard, including the three bare captions and the bracketed codes. A further case worth pinning is that the boxes' own Text is the same before and after the click.

@@ -2,10 +2,14 @@
  * A user control that shows one "Message Information" group of five read-only text boxes: write
  * result, send status, receive status, received length and the read SBD message. The text boxes
  * are public, so other code writes their Text directly. ClearAll empties all five, leaving the
- * labels untouched.
+ * labels untouched. The Copy All button puts the captions and contents of all five on the
+ * clipboard as plain text, one line per box. It is enabled only while some box holds text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SatTerm
@@ -26,6 +30,8 @@
         private Label label12;
         public GroupBox MessInfo_GroupBox;
         private Label M_Label;
+        private Button CopyAll_Button;
+        private ToolTip CopyAll_ToolTip;
 
         public IridiumDiagFrame()
         {
@@ -40,6 +46,79 @@
             MTStatus_TextBox.Text = "";
             MTLength_TextBox.Text = "";
             SBDMessageRead_TextBox.Text = "";
+        }
+
+        // Builds the text for the clipboard: the group caption, then one line per text box in
+        // the order in which they are shown.
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(MessInfo_GroupBox.Text);
+            AppendField(report, label11, SBDMessageWrite_TextBox);
+            AppendField(report, label5, MOStatus_TextBox);
+            AppendField(report, label6, MTStatus_TextBox);
+            AppendField(report, label7, MTLength_TextBox);
+            AppendField(report, label12, SBDMessageRead_TextBox);
+            return report.ToString();
+        }
+
+        // Writes one text box as a single line. An empty box keeps its line, because a missing
+        // value is part of the diagnosis too.
+        private static void AppendField(StringBuilder report, Label caption, TextBox box)
+        {
+            string value = box.Text;
+            report.Append(caption.Text);
+            if (value.Length > 0)
+            {
+                report.Append(' ');
+                AppendVisible(report, value);
+            }
+            report.AppendLine();
+        }
+
+        // Writes control characters as their hex code, e.g. <0D>. Otherwise a line break in a
+        // message would split its line, and a NUL would end the clipboard text.
+        private static void AppendVisible(StringBuilder report, string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    report.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    report.Append(c);
+                }
+            }
+        }
+
+        // Shared by all five text boxes. Other code writes their Text directly, so this event is
+        // the only place that notices every change.
+        private void DiagTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CopyAll_Button.Enabled = SBDMessageWrite_TextBox.Text.Length > 0
+                || MOStatus_TextBox.Text.Length > 0
+                || MTStatus_TextBox.Text.Length > 0
+                || MTLength_TextBox.Text.Length > 0
+                || SBDMessageRead_TextBox.Text.Length > 0;
+        }
+
+        private void CopyAll_Button_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a while.
+                MessageBox.Show(this,
+                    "The clipboard could not be written. Please try again.",
+                    "Copy All",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +146,9 @@
             this.label12 = new Label();
             this.MessInfo_GroupBox = new GroupBox();
             this.M_Label = new Label();
+            this.components = new Container();
+            this.CopyAll_Button = new Button();
+            this.CopyAll_ToolTip = new ToolTip(this.components);
             this.MessInfo_GroupBox.SuspendLayout();
             this.SuspendLayout();
             // label5
@@ -96,6 +178,7 @@
             this.MOStatus_TextBox.ReadOnly = true;
             this.MOStatus_TextBox.Size = new Size(407, 20);
             this.MOStatus_TextBox.TabIndex = 31;
+            this.MOStatus_TextBox.TextChanged += new EventHandler(this.DiagTextBox_TextChanged);
             // MTStatus_TextBox
             this.MTStatus_TextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.MTStatus_TextBox.BackColor = SystemColors.Control;
@@ -104,6 +187,7 @@
             this.MTStatus_TextBox.ReadOnly = true;
             this.MTStatus_TextBox.Size = new Size(407, 20);
             this.MTStatus_TextBox.TabIndex = 32;
+            this.MTStatus_TextBox.TextChanged += new EventHandler(this.DiagTextBox_TextChanged);
             // MTLength_TextBox
             this.MTLength_TextBox.BackColor = SystemColors.Control;
             this.MTLength_TextBox.Location = new Point(115, 103);
@@ -111,6 +195,7 @@
             this.MTLength_TextBox.ReadOnly = true;
             this.MTLength_TextBox.Size = new Size(102, 20);
             this.MTLength_TextBox.TabIndex = 33;
+            this.MTLength_TextBox.TextChanged += new EventHandler(this.DiagTextBox_TextChanged);
             // label11
             this.label11.AutoSize = true;
             this.label11.Location = new Point(6, 28);
@@ -126,6 +211,7 @@
             this.SBDMessageWrite_TextBox.ReadOnly = true;
             this.SBDMessageWrite_TextBox.Size = new Size(407, 20);
             this.SBDMessageWrite_TextBox.TabIndex = 43;
+            this.SBDMessageWrite_TextBox.TextChanged += new EventHandler(this.DiagTextBox_TextChanged);
             // SBDMessageRead_TextBox
             this.SBDMessageRead_TextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.SBDMessageRead_TextBox.BackColor = SystemColors.Control;
@@ -134,6 +220,7 @@
             this.SBDMessageRead_TextBox.ReadOnly = true;
             this.SBDMessageRead_TextBox.Size = new Size(407, 20);
             this.SBDMessageRead_TextBox.TabIndex = 45;
+            this.SBDMessageRead_TextBox.TextChanged += new EventHandler(this.DiagTextBox_TextChanged);
             // label12
             this.label12.AutoSize = true;
             this.label12.Location = new Point(6, 132);
@@ -141,6 +228,17 @@
             this.label12.Size = new Size(107, 13);
             this.label12.TabIndex = 44;
             this.label12.Text = "SBD Read Message:";
+            // CopyAll_Button
+            this.CopyAll_Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.CopyAll_Button.Enabled = false;
+            this.CopyAll_Button.Location = new Point(448, 101);
+            this.CopyAll_Button.Name = "CopyAll_Button";
+            this.CopyAll_Button.Size = new Size(75, 23);
+            this.CopyAll_Button.TabIndex = 46;
+            this.CopyAll_Button.Text = "Copy All";
+            this.CopyAll_Button.UseVisualStyleBackColor = true;
+            this.CopyAll_Button.Click += new EventHandler(this.CopyAll_Button_Click);
+            this.CopyAll_ToolTip.SetToolTip(this.CopyAll_Button, "Copy all message information to the clipboard");
             // MessInfo_GroupBox
             this.MessInfo_GroupBox.Controls.Add(this.M_Label);
             this.MessInfo_GroupBox.Controls.Add(this.SBDMessageWrite_TextBox);
@@ -153,6 +251,7 @@
             this.MessInfo_GroupBox.Controls.Add(this.MTStatus_TextBox);
             this.MessInfo_GroupBox.Controls.Add(this.label11);
             this.MessInfo_GroupBox.Controls.Add(this.MTLength_TextBox);
+            this.MessInfo_GroupBox.Controls.Add(this.CopyAll_Button);
             this.MessInfo_GroupBox.Dock = DockStyle.Fill;
             this.MessInfo_GroupBox.Location = new Point(0, 0);
             this.MessInfo_GroupBox.Name = "MessInfo_GroupBox";
